Saving or loading the infinite point settings can quietly fall short of what the user asked for. With "always relative" switched on, the CAD file name is still saved as an absolute path when no relative one can be made. On loading, a relative name that cannot be resolved is simply left as it is. The calling code learns of neither, so it cannot warn the user. Let it ask how the name was handled, with an answer that does not outlive a change of name or option, follows copies, and is blank after a stream read. Stored data and resulting names must stay the same.

The setting holds a CAD file name together with an "always relative" option, and there are two moments when the wish behind that option can fail. In `Save`, with `RelativePath` on, the code asks `StringConvert.MakeRelativePath` for a relative name; when that returns null the absolute name goes out and the Relative key stays false. In `Load`, when the Relative key is true, `StringConvert.MakeAbsolutePath` is asked for the full name; when that returns null, `FileName` keeps the stored text. Both fallbacks are sensible, since neither loses data, but both are silent.

Silence matters because the two results look normal from outside. After such a save the user believes the drawing and its CAD file can move together, while the stored name is in fact tied to one location. After such a load the caller holds a relative name in a field that normally carries an absolute one, and whatever opens it probably resolves it against the current directory. A caller cannot reconstruct either event from the public fields afterwards.

Take a save with `RelativePath` true, `FileName` equal to `D:\cad\points.dwg` and a base folder of `C:\project`, and suppose `MakeRelativePath` gives null for that pair. Today the absolute name is stored, the Relative key is false, and the object says nothing. With the new lines the same values are stored, and afterwards `PathState` is `NotRelative` and `PathFailed` is true.

Now take a load where the stored name is `..\cad\points.dwg`, the Relative key is true, and `MakeAbsolutePath` gives null. Today `FileName` ends up as `..\cad\points.dwg` with no further sign. With the new lines `FileName` is still exactly that, but `PathState` is `Unresolved`. If the call returns `C:\cad\points.dwg` instead, `FileName` becomes that path as it does now, and the state is `Relative`.

I considered throwing from `Save` or `Load` in these cases and rejected it. The fallback is deliberate, the comment in `Save` says as much, and an exception would turn a usable save into a failed one. Returning a result from the two methods would also be possible, but the method that saves or loads the settings is often not the one that talks to the user. A state kept on the object can be read later by whoever shows the message.

An enum suits this better than a single flag, because the two failures call for different messages: one says the location is fixed, the other says the file cannot be located by name. Still, most callers probably first want to know only whether to warn at all, so `PathFailed` folds both failures into one yes or no. I nest the enum in the class so that its rather general name does not spread over the namespace.

The awkward point is that the name and the option are public fields. Anyone can assign `FileName` after a load, and nothing runs when they do. A plainly stored state would then go on accusing a name that has been replaced. Turning the fields into properties would allow a reset, but it would break any caller that passes one by reference. So I remember the `FileName` and `RelativePath` for which the state was recorded, and the getter answers `None` as soon as either differs.

That rule has a consequence I accept: if the user changes the name and then changes it back, the earlier answer appears again. It is still a true statement about the last save or load of that name with that option, so hiding it would gain nothing. The comparison is an exact string comparison, so even a difference in letter case counts as a change, which errs towards saying nothing.

The order inside `Load` matters. The judgement has to be made while `FileName` still holds the stored name, before resolution replaces it, because the empty-name check must look at what was stored. Recording has to come after resolution, because the remembered name must be the one the caller will see. Hence the two steps, with the downgrade to `Unresolved` in between.

An empty or null name deserves care. With no CAD file chosen there is nothing to warn about, even if `RelativePath` is on and the conversion yields null. `JudgePathState` therefore answers `None` first for such a name, and `Load` only moves to `Unresolved` from `Relative`, so the empty case cannot become a failure there. The conversion calls themselves still happen under the same conditions as before.

There is also a case that spans both methods. If an earlier save fell back, the stored `RelativePath` is true while the Relative key is false. Loading that gives `NotRelative`, so the warning is available when the settings are opened again and not only right after saving. If the Relative key is absent, the local value keeps its seed from `RelativePath`, so the name is treated as relative, just as now. What `MakeAbsolutePath` does with an already absolute name in that situation still has to be checked; should it return null, the state would be `Unresolved`.

In `Save` I record the state after the last `SetValue`, so an exception from the provider does not leave a fresh success behind. It is judged from `blnRelative`, the same value that goes into the Relative key, so the answer cannot drift from what was stored. No key is added: the state can be derived again on load, and saved data should not depend on it.

`Copy` has to carry the state along with the name and option it belongs to, otherwise a clone handed to a dialog would lose the warning. The comment in `Clone` speaks of four fields and has to be reworded. `Read` is different: the stream gives a name and the option but not whether the name was relative, so there is nothing to report. Without an explicit reset, reading the same name back could revive an old answer, so `Read` records `None`. The temporary entity code in the database project goes through this stream route, and its byte sequence is untouched.

Tests should pin down the `NotRelative` and `Unresolved` cases together with the unchanged names and keys, then the success and plain absolute cases, and an empty name with the option on. Further checks should assign `FileName` after a failed load and expect `None`, toggle `RelativePath` likewise, clone an object in a failed state and expect the same answer, and read a stream into such an object and expect `None`. The failing cases need a base folder and name for which the conversions really return null, which has to be established from `StringConvert` first.

@@ -37,6 +37,100 @@
 		/// </summary>
 		public Point BasePoint;
 
+		#region パスの状態
+
+		/// <summary>
+		/// 無限点CAD図ファイル名の保存/読み込み結果
+		/// </summary>
+		public enum PathStates
+		{
+			/// <summary>
+			/// 結果なし (未実行、ファイル名なし、または実行後に変更された)
+			/// </summary>
+			None,
+			/// <summary>
+			/// 相対指定なしで、ファイル名をそのまま使用した
+			/// </summary>
+			Absolute,
+			/// <summary>
+			/// 相対パスで保存した、または相対パスを絶対パスに変換した
+			/// </summary>
+			Relative,
+			/// <summary>
+			/// 常に相対指定だが、相対パスで保存されていない
+			/// </summary>
+			NotRelative,
+			/// <summary>
+			/// 相対パスで保存されているが、絶対パスに変換できない
+			/// </summary>
+			Unresolved
+		}
+
+		// FileName and RelativePath are public fields, so the values the state was recorded for are
+		// remembered with it. PathState compares them to notice a later change.
+		private PathStates pathState = PathStates.None;
+		private String pathStateFileName;
+		private Boolean pathStateRelativePath = false;
+
+		/// <summary>
+		/// 最後の Load/Save でのファイル名の扱い
+		/// </summary>
+		public PathStates PathState
+		{
+			get
+			{
+				if (this.FileName != this.pathStateFileName || this.RelativePath != this.pathStateRelativePath)
+				{
+					return PathStates.None;
+				}
+				return this.pathState;
+			}
+		}
+
+		/// <summary>
+		/// 最後の Load/Save でファイル名を指定通りに扱えなかった
+		/// </summary>
+		public Boolean PathFailed
+		{
+			get
+			{
+				PathStates state = this.PathState;
+				return state == PathStates.NotRelative || state == PathStates.Unresolved;
+			}
+		}
+
+		/// <summary>
+		/// 現在のファイル名の状態を判定する
+		/// </summary>
+		/// <param name="storedRelative">相対パスで保存されている</param>
+		/// <returns>状態</returns>
+		private PathStates JudgePathState(Boolean storedRelative)
+		{
+			// Without a file name there is nothing to report, whatever the options say.
+			if (String.IsNullOrEmpty(this.FileName))
+			{
+				return PathStates.None;
+			}
+			if (storedRelative)
+			{
+				return PathStates.Relative;
+			}
+			return this.RelativePath ? PathStates.NotRelative : PathStates.Absolute;
+		}
+
+		/// <summary>
+		/// 現在のファイル名と相対指定に対する状態を記録する
+		/// </summary>
+		/// <param name="state">状態</param>
+		private void RecordPathState(PathStates state)
+		{
+			this.pathState = state;
+			this.pathStateFileName = this.FileName;
+			this.pathStateRelativePath = this.RelativePath;
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -57,8 +151,8 @@
 		public InfiPointsSetting Clone()
 		{
 			InfiPointsSetting s = new InfiPointsSetting();
-			// Clone builds a fresh instance and fills it through Copy, so both transfer all four
-			// fields in the same way.
+			// Clone builds a fresh instance and fills it through Copy, so both transfer the four
+			// settings and the recorded path state in the same way.
 			s.Copy(this);
 			return s;
 		}
@@ -72,6 +166,10 @@
 			this.FileName = source.FileName;
 			this.RelativePath = source.RelativePath;
 			this.BasePoint = source.BasePoint;
+			// The state travels with the name and option it was recorded for.
+			this.pathState = source.pathState;
+			this.pathStateFileName = source.pathStateFileName;
+			this.pathStateRelativePath = source.pathStateRelativePath;
 		}
 
 		#endregion
@@ -115,6 +213,9 @@
 				Boolean value = this.RelativePath;
 				setting.GetValue("InfiPointsSetting.Relative", ref value);
 
+				// Judged while FileName still holds the name as it was stored.
+				PathStates state = this.JudgePathState(value);
+
 				if (value)
 				{
 					string strAbsWork = StringConvert.MakeAbsolutePath(baseFolder, this.FileName);
@@ -123,7 +224,14 @@
 					{
 						this.FileName = strAbsWork;
 					}
+					else if (state == PathStates.Relative)
+					{
+						state = PathStates.Unresolved;
+					}
 				}
+
+				// Recorded after resolution, so that it belongs to the name the caller sees.
+				this.RecordPathState(state);
 			}
 		}
 
@@ -143,7 +251,8 @@
 			if (this.RelativePath)          // 常に相対指定
 			{
 				// If MakeRelativePath returns null, the absolute name is saved and Relative stays
-				// false, so Load will not try to resolve it.
+				// false, so Load will not try to resolve it. PathState reports this as NotRelative
+				// when there is a file name.
 				strRel = StringConvert.MakeRelativePath(baseFolder, strFileName);
 				if (strRel != null)
 				{
@@ -159,6 +268,9 @@
 			Point P = this.BasePoint;
 			setting.SetValue("InfiPointsSetting.BasePoint", P);
 
+			// The state is not stored itself; Load derives it again from the keys above.
+			this.RecordPathState(this.JudgePathState(blnRelative));
+
 			GC.KeepAlive(this);
 		}
 
@@ -175,6 +287,9 @@
 			this.Enabled = br.ReadBoolean();
 			this.FileName = br.ReadString();
 			this.RelativePath = br.ReadBoolean();
+			// The stream does not tell whether the name was relative, so an earlier Load or Save
+			// result must not be taken for this name.
+			this.RecordPathState(PathStates.None);
 			// Older streams stop after RelativePath, and BasePoint then keeps whatever value it
 			// had before Read.
 			if (version >= 0x0B000003)
